When a new client is entered without a NIP, nothing in the dialog notices that the same client may already be in the database, so a second record is saved silently. The same happens when the NIP is filled in but the older record has none. Before a new client is saved, the user should see existing clients with the same name, e-mail or phone and decide whether to add the record anyway. Refusing must save nothing and keep the typed data on screen. Clients with two different NIPs must not trigger the question, and editing an existing client should work as it does now.

The only duplicate protection in this dialog is built on the NIP. IsFormValid strips the dashes, trims the result and compares it with other clients, and the comment beside that code says outright that an empty NIP skips the query altogether. That is correct for a uniqueness rule, because many clients can have no NIP. It also means that a client without one is never compared with anything.

OnOkClick adds no second check. It calls the base method, records in nowy whether knt is null, and opens the transaction straight away. The header comment describes the consequence: a new client is saved and appended to the supplied binding source. I know that TeczkiKlientowView opens the dialog with null and its kontrahenciBindingSource, so this new-client path is in real use, and a duplicate created there lands in the user's list as well as in the database.

A concrete case shows the gap. Suppose the database holds "Firma testowa" with an empty NIP, and the user enters "Firma testowa" again with the NIP field blank. Under the present lines nip is "", the query is skipped, the name check passes because the name is not blank, and a second record is stored. With the new behaviour nowy is true, the lookup by name finds the existing record, and the user reads it under "Ta sama nazwa" before anything is written.

I do not want to turn this into a validation error. A shared name, mailbox or phone number is a hint and not proof: two branches can use one switchboard, and two unrelated clients can have the same name. An error set through m_ErrorProvider would make such records impossible to add. A question with Yes and No leaves the decision with the person who knows the client, and the NIP rule stays the only hard stop against duplicates.

The question belongs in OnOkClick and not in IsFormValid. The base dialog probably calls IsFormValid before OnOkClick, but it may also call it at other moments, and a validation method that opens a message box would then be a nuisance. In OnOkClick the question sits right after nowy is computed and before BeginTransaction, so no transaction is held open while the user reads. The entity has not been created at that point either, so a refusal leaves nothing to undo.

On refusal the method sets DialogResult to DialogResult.None and returns. A bare return might be enough, but base.OnOkClick or the button itself may already have set a result, and that is still to be checked. Setting None explicitly keeps a modal form open in either case, and the text fields keep what the user typed. I also make No the default button, so that a habitual Enter does not wave the duplicate through.

The NIP still has a part to play in deciding who counts as similar. If the new client has a NIP and an existing client has a different one, they are different entities, and asking would only train people to click Yes. So when WpisanyNip is not empty, the lookup keeps only records whose NIP is null or empty. For example, a new client with NIP 123-456-78-90 and phone 221234567 gives WpisanyNip "1234567890". An existing client with the same phone and NIP 9876543210 is left out, while one with the same phone and no NIP is listed under "Ten sam telefon". Today neither of them is mentioned.

The normalised NIP is now needed in three places: the validation, the stored value and this lookup. The expression already stands twice, in IsFormValid and in the assignment to k.NIP, and a third copy could drift away from the other two. I move it unchanged into the private property WpisanyNip and use that everywhere. The value compared and the value stored therefore remain exactly what they are now.

Each criterion gets its own query through OpisPodobnych, which takes the reason and the condition. One combined predicate would need extra logic to ignore blank fields, and it would not tell the user why a record was found. With separate calls, a blank e-mail or phone simply means that its query does not run. That matters because optional fields are stored as empty strings, so comparing blanks would match every client who lacks an e-mail. The cost is at most three short queries when a new client is saved, which is acceptable for a manual action.

Name and e-mail are compared without regard to letter case, by lowering the column and the typed text. The phone is compared exactly after trimming, so "22 123 45 67" does not match "221234567". Normalising stored phone numbers inside the query would be clumsy, and existing records probably use several notations, so I accept that limit. Each group shows at most MaxPodobnych records, which is 5, and the query fetches one more so that an ellipsis can signal that further matches exist. A record that matches on two criteria appears in two groups, which I find useful because it makes a real duplicate more obvious.

Editing an existing client does not ask the question, because the check is guarded by nowy. Otherwise two clients that legitimately share a phone number would prompt on every later correction of an address. The header comment has to mention the question, since it describes what OnOkClick does from start to finish. The public constructor and Kontrahent keep their shape, so the call in TeczkiKlientowView compiles as it is.

Tests should pin down that a new client matching on name only, with no NIP on either side, leads to the question, and that answering No stores nothing and adds nothing to the binding source. They should also cover two different NIPs with a shared phone, where no question may appear, and blank e-mail and phone fields, which must not match other blanks. One more case should have six clients with the same name and expect five descriptions followed by the ellipsis. Finally, saving an edited client that shares its name with another one should go through without a prompt.

@@ -1,12 +1,15 @@
 /*
  * Edits an existing client record in the program database, or creates a new one. The constructor
  * fills the text fields from the given client, or leaves them empty when it is null. IsFormValid
- * requires a name and rejects a NIP already held by another client. OnOkClick copies the fields
+ * requires a name and rejects a NIP already held by another client. For a new client OnOkClick
+ * first shows existing clients with the same name, e-mail or phone and asks whether to go on; a
+ * refusal saves nothing and leaves the dialog open. Otherwise OnOkClick copies the fields
  * into the entity, saves it in one transaction and, for a new client, appends it to the supplied
  * binding source. The caller then reads the saved entity through Kontrahent.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Common.Enums;
 using Common.UI;
@@ -37,6 +40,11 @@
         private readonly TextEdit ulicaEdit;
         private readonly TextEdit kodEdit;
 
+        /// <summary>
+        /// The most clients listed for one reason in the question about similar clients.
+        /// </summary>
+        private const int MaxPodobnych = 5;
+
         public KlientDaneDialog(Kontrahenci knt, BindingSource klienci) : base("Zapisz")
         {
             this.knt = knt;
@@ -54,12 +62,69 @@
 
         public Kontrahenci Kontrahent => knt;
 
+        /// <summary>
+        /// The typed NIP without dashes and outer spaces, the form in which it is compared and stored.
+        /// </summary>
+        private string WpisanyNip => (nipEdit.Text ?? "").Replace("-", "").Trim();
+
+        /// <summary>
+        /// Asks whether to add the new client although similar ones exist. Returns true when there
+        /// are none or the user agrees.
+        /// </summary>
+        private bool PotwierdzPodobnych()
+        {
+            var nazwa = nazwaEdit.Text.Trim().ToLowerInvariant();
+            var email = (emailEdit.Text ?? "").Trim().ToLowerInvariant();
+            var telefon = (telefonEdit.Text ?? "").Trim();
+            var opis = OpisPodobnych("Ta sama nazwa", a => a.Nazwa.ToLower() == nazwa);
+            // Blank optional fields are stored as empty strings, so comparing them would match
+            // every client without an e-mail or phone.
+            if (email.Length > 0)
+                opis += OpisPodobnych("Ten sam e-mail", a => a.Email.ToLower() == email);
+            if (telefon.Length > 0)
+                opis += OpisPodobnych("Ten sam telefon", a => a.Telefon == telefon);
+            if (opis.Length == 0)
+                return true;
+            var pytanie = "W bazie są już podobni klienci." + Environment.NewLine + Environment.NewLine
+                + opis + Environment.NewLine + "Czy mimo to dodać nowego klienta?";
+            return XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The reason followed by the clients that meet the condition, one per line, or an empty
+        /// string when there are none.
+        /// </summary>
+        private string OpisPodobnych(string powod, Expression<Func<Kontrahenci, bool>> warunek)
+        {
+            var podobni = Context.DbSession.Query<Kontrahenci>().Where(warunek);
+            // Two different NIPs mean two different clients, so a new client with a NIP can only
+            // duplicate a record that has none.
+            if (WpisanyNip.Length > 0)
+                podobni = podobni.Where(a => a.NIP == null || a.NIP == "");
+            // One more than is shown, to know whether the list is cut.
+            var znalezieni = podobni.OrderBy(a => a.Nazwa).Take(MaxPodobnych + 1).ToList();
+            if (znalezieni.Count == 0)
+                return "";
+            var wiersze = znalezieni.Take(MaxPodobnych).Select(a => "- " + OpisKlienta(a)).ToList();
+            if (znalezieni.Count > MaxPodobnych)
+                wiersze.Add("...");
+            return powod + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, wiersze) + Environment.NewLine;
+        }
+
+        private static string OpisKlienta(Kontrahenci k)
+        {
+            return string.Join(", ", new[] { k.Nazwa, k.Miejscowosc, k.Email, k.Telefon }
+                .Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
+
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
             if (string.IsNullOrWhiteSpace(nazwaEdit.Text))
                 m_ErrorProvider.SetError(nazwaEdit, "Podaj nazwę klienta");
-            var nip = (nipEdit.Text ?? "").Replace("-", "").Trim();
+            var nip = WpisanyNip;
             // The NIP is compared after removing dashes and trimming, the same form OnOkClick
             // stores, so 123-456-78-90 is checked as 1234567890. The ID condition lets an edited
             // client keep its own NIP, and an empty NIP skips the query altogether.
@@ -74,6 +139,13 @@
             // Taken before knt is replaced, because after the save knt is no longer null and the
             // new-client case could not be told apart.
             var nowy = knt == null;
+            // Asked before the transaction starts, so none is held open while the user decides.
+            if (nowy && !PotwierdzPodobnych())
+            {
+                // None keeps the dialog open with the typed data.
+                DialogResult = DialogResult.None;
+                return;
+            }
             using (var t = Context.DbSession.BeginTransaction())
             {
                 try
@@ -88,7 +160,7 @@
                         CreateDate = DateTime.Now
                     };
                     k.Nazwa = nazwaEdit.Text.Trim();
-                    k.NIP = (nipEdit.Text ?? "").Replace("-", "").Trim();
+                    k.NIP = WpisanyNip;
                     // Optional fields are trimmed and stored as empty strings rather than null.
                     k.Email = emailEdit.Text?.Trim() ?? "";
                     k.Telefon = telefonEdit.Text?.Trim() ?? "";
